Some pending one-time callbacks that a component asked to run only while active get stranded. If the component is attached to a widget that is drawn without being active, or its widget moves to another root while the component stays active, those callbacks are not queued on the current root until some later activation. The screen then keeps showing whatever the callback should have refreshed. Such callbacks should run on the current root as soon as the component qualifies, without waiting for another activation. Callbacks without the active-only condition must behave as they do today.

The component keeps its one-time callbacks in lists and hands each one to the root as a wrapper. The plain lists go back to the root from OnRootChanged, which its summary says outright: it registers only the plain lists, and the active-only lists are registered again in OnActivated. That split rests on the assumption that a change of root is always accompanied by an activation. Nothing in the handler enforces that, and there are two situations where it does not hold.

The first is a widget that is rendered while it is not active. The file already recognises this state: OnComponentActiveBecomesTrue tests for a component that is not IsActive on a widget whose IsRenderingActive is true, and in that case it puts the draw list and the input-or-draw list back on the root. So active-only drawing work is meant to happen there. But that method only answers to the component's own flag turning on. If the flag is already true and what changes is the root, no code takes the same step.

The second is a component that is active before and after the move. If the widget goes from one root to another without dropping its activity in between, no Activated event arrives, OnActivated does not run, and the active-only entries have wrappers only on the root that was left behind. Those are probably useless for the new root, since they were handed to a different object. Whether the widget really stays active through such a move is decided in its own code and still has to be checked, but the component should not depend on the answer.

Take a component with SelfActive true that queues an active-only draw callback with call order 0 before it has a widget. It is then attached to a widget with IsActive false and IsRenderingActive true. Today OnRootChanged finds no plain entries and registers nothing, and because the widget never activates, the active-only list still holds its one entry with no wrapper behind it. With the new branch, IsActive is false, SelfActive is true, Widget.IsActive is false and Widget.IsRenderingActive is true, so the entry goes to the root with order 0 and can run before the next draw.

For the other case, take an active component with an active-only input entry of order 10 whose widget moves from root A to root B. At present the handler goes through the three plain lists and stops, so B never hears of the entry. Under the new lines IsActive is true, so all three active-only lists are registered and B receives the input wrapper with order 10.

The simplest fix would be to register all six lists on every root change and let the wrappers sort it out when they fire. I don't want that. On attachment the handler probably runs before the component has taken over the widget's activity, and an activation follows right after when the widget is active. Every active-only entry would then be registered twice on the ordinary attach path, which is by far the most common one.

The summary calls duplicate wrappers harmless because only the one that removes the entry runs. That is true of a single entry, but a callback that queues itself again from inside its own body is a less comfortable case: a second wrapper waiting in the same pass could find the fresh entry and run it early. I would sooner not widen that window, so the rendering branch also requires Widget.IsActive to be false. When the widget is active but this component has not yet heard so, OnActivated is about to do the registration anyway.

The two branches also differ in what they register. An input wrapper needs IsActive, as the comment in OnComponentActiveBecomesTrue explains, so for a widget that merely renders it would be queued only to do nothing. The existing code leaves input entries out in that state and I keep that rule. When the component is fully active, all three kinds belong on the new root.

That leaves three callers wanting nearly the same loops: activation, the own flag turning on, and now the root change. A third copy would be the surest way to have them drift apart, so the loops that OnActivated holds today move into one private method that takes a flag for the input list. OnActivated calls it with input included and then the subclass hook, in the same sequence as before. OnComponentActiveBecomesTrue keeps its condition exactly and calls it without input, which matches the two loops it spells out now.

I considered a generic helper that takes a list and a registration delegate and would also absorb the plain loops. It would be shorter to read, but it would create delegates on each root change even when every list is null, and these lists are plainly meant to cost nothing while unused. A boolean parameter and the loops as they stand avoid that.

Plain callbacks are not touched. WidgetAnimator, for instance, queues Animate with onlyWhenActive false and order 500, and that entry still follows the plain path through OnRootChanged. The new branches come after the three plain loops, so the plain entries still reach the root first. If the new root is null, registration should simply have nowhere to go and the entries stay in their lists, the same as for plain ones.

One limit remains. If a widget is neither active nor rendering when its root changes and only later begins to render without activating, nothing in this handler notices. Covering that would need a signal from the widget when rendering starts, which is a separate question. It is also worth checking that the widget settles its rendering state before it announces the new root, because the branch reads that state at that moment.

Several comments describe the old rule and would become wrong or misleading. The summary on OnRootChanged says only the plain lists are registered, and the one on AddOneTimePreGuiDrawCallback sends active-only entries to the next activation. The notes on the three active-only lists name their registration points too. All of them need to mention the root change, and the remark about new roots above the shared loops should go, since activation does not imply a new root.

A test should attach a component with a pending active-only draw callback to an inactive widget that renders, run one draw on the root, and expect exactly one call. A second should move an active component between two roots and expect the draw, input and input-or-draw entries each to run once on the second root. A third should attach to an ordinary active widget and count the wrappers the root receives, expecting one per entry, so that the double registration I am avoiding stays avoided. Finally, an input entry on a widget that only renders should remain pending until the widget activates.

@@ -226,14 +226,16 @@
 
         /// <summary>
         /// Active-only draw callbacks still waiting to run. An entry stays until a wrapper runs it,
-        /// and the whole list is re-registered on each activation.
+        /// and the whole list is re-registered on each activation, and on a root change while the
+        /// component is active or its widget renders without being active.
         /// </summary>
         private LinkedList<(Action, int)> _preActiveGuiDrawCallbacks; // callbacks added while BEFORE_GUI_ACTIVE_ONLY
         /// <summary>
         /// The entry is recorded in its list before the root wrapper is made, because the wrapper
         /// only runs the callback if it can still remove it. If there is no root yet, the entry
-        /// waits: plain entries are registered again on the next root change, and active-only
-        /// entries on the next activation.
+        /// waits: plain entries are registered again on the next root change. Active-only entries
+        /// are registered on that change too if they could run by then, and otherwise on the next
+        /// activation.
         /// </summary>
         protected void AddOneTimePreGuiDrawCallback(Action callback, bool onlyWhenActive, int callOrder = 0)
         {
@@ -294,7 +296,8 @@
         }
 
         /// <summary>
-        /// Active-only input callbacks still waiting to run; re-registered on each activation.
+        /// Active-only input callbacks still waiting to run; re-registered on each activation, and
+        /// on a root change while the component is active.
         /// </summary>
         private LinkedList<(Action, int)> _preActiveGuiInputCallbacks; // callbacks added while BEFORE_GUI_ACTIVE_ONLY
         protected void AddOneTimePreGuiInputCallback(Action callback, bool onlyWhenActive, int callOrder = 0)
@@ -349,7 +352,8 @@
 
         /// <summary>
         /// Active-only callbacks for whichever of input or draw comes first; re-registered on
-        /// activation and when the self flag turns on.
+        /// activation, when the self flag turns on, and on a root change while the component is
+        /// active or its widget renders without being active.
         /// </summary>
         private LinkedList<(Action, int)> _preActiveGuiInputOrDrawCallbacks; // callbacks added while BEFORE_GUI_ACTIVE_ONLY
         protected void AddOneTimePreGuiInputOrDrawCallback(Action callback, bool onlyWhenActive, int callOrder = 0)
@@ -459,9 +463,11 @@
         }
 
         /// <summary>
-        /// Registers only the plain lists with the new root; the active-only lists are registered
-        /// again in OnActivated. Duplicate wrappers are harmless, because only the one that removes
-        /// the entry runs.
+        /// Registers the plain lists with the new root, and the active-only lists as well when
+        /// their callbacks could run there already. If the widget is active but this component has
+        /// not taken that over yet, as during attachment, the active-only lists are left to
+        /// OnActivated. Duplicate wrappers are harmless, because only the one that removes the
+        /// entry runs.
         /// </summary>
         private void OnRootChanged(object sender, EventArgs e)
         {
@@ -496,6 +502,19 @@
                     AddOneTimePreGuiInputOrDrawCallbackToRoot(callback, callOrder);
                 }
             }
+
+            if (IsActive)
+            {
+                // The component may stay active across the change, in which case no activation
+                // follows to register these.
+                RegisterActiveOnlyCallbacksWithRoot(includeInput: true);
+            }
+            else if (SelfActive && !Widget.IsActive && Widget.IsRenderingActive)
+            {
+                // The widget renders without being active, so OnActivated may never run. An active
+                // widget is excluded because its activation registers the lists itself.
+                RegisterActiveOnlyCallbacksWithRoot(includeInput: false);
+            }
         }
 
         private void OnWidgetActivated(object sender, EventArgs e)
@@ -532,8 +551,21 @@
         /// </summary>
         private void OnActivated()
         {
-            // re-add all root-specific callbacks to new root
-
+            RegisterActiveOnlyCallbacksWithRoot(includeInput: true);
+
+            OnComponentActivated();
+        }
+
+        /// <summary>
+        /// Registers the pending active-only callbacks with the current root. The lists themselves
+        /// are left as they are; an entry leaves its list only when a wrapper runs it.
+        /// </summary>
+        /// <param name="includeInput">
+        /// False while the widget only renders: input wrappers need IsActive, so registering them
+        /// then would achieve nothing.
+        /// </param>
+        private void RegisterActiveOnlyCallbacksWithRoot(bool includeInput)
+        {
             if (_preActiveGuiDrawCallbacks != null)
             {
                 foreach (var tuple in _preActiveGuiDrawCallbacks)
@@ -544,7 +576,7 @@
                 }
             }
 
-            if (_preActiveGuiInputCallbacks != null)
+            if (includeInput && _preActiveGuiInputCallbacks != null)
             {
                 foreach (var tuple in _preActiveGuiInputCallbacks)
                 {
@@ -563,8 +595,6 @@
                     AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(callback, callOrder);
                 }
             }
-
-            OnComponentActivated();
         }
 
         private void OnComponentActiveBecomesTrue()
@@ -574,27 +604,7 @@
             // IsActive.
             if (!IsActive && Widget != null && Widget.IsRenderingActive)
             {
-                // re-add all root-specific callbacks to new root
-
-                if (_preActiveGuiDrawCallbacks != null)
-                {
-                    foreach (var tuple in _preActiveGuiDrawCallbacks)
-                    {
-                        var callback = tuple.Item1;
-                        var callOrder = tuple.Item2;
-                        AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot(callback, callOrder);
-                    }
-                }
-
-                if (_preActiveGuiInputOrDrawCallbacks != null)
-                {
-                    foreach (var tuple in _preActiveGuiInputOrDrawCallbacks)
-                    {
-                        var callback = tuple.Item1;
-                        var callOrder = tuple.Item2;
-                        AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(callback, callOrder);
-                    }
-                }
+                RegisterActiveOnlyCallbacksWithRoot(includeInput: false);
             }
         }
 
